When an acquisition table reaches the configured row limit, inserts should move on to a fresh table, but this is unreliable over a long run. Rows still addressed to a source's first full table pile into its newest table without limit. If the next table cannot be created, or the source has no enabled table, the row is silently lost. Statements that are not inserts can trigger a switch too. Make the limit hold for the newest table, never drop a row because of the switch, and on save also drop tables a source gained after being marked for removal.

The switch to another table lives inside the reader loop in InsertDB. For each item taken from the queue it looks up the table by item.TableId, and if that is an acquisition table whose row count is at or above _tableSize, it asks GetLastActiveTable for the source's newest table. If the newest one is the same table or has no higher version, a new table is created. Otherwise the newest table takes the insert, and nothing checks how full that one is.

That last branch is the main defect. The item carries the id of the table its SQL was built for, and DataAcquisitionTable hands its SQL over through AddDBSql, so a producer that keeps holding the first table probably keeps sending that id after the switch. From then on every item finds the first table full and lands in the newest one. The limit is tested against the wrong table, and the table that actually receives rows grows without bound.

Take a limit of 10,000,000, AcquisitionS1_1 at version 1 and AcquisitionS1_2 at version 2, both holding 10,000,000 rows, and an item addressed to the first. Under the present lines the count of AcquisitionS1_1 passes the test, lastTbl is AcquisitionS1_2, its version 2 is greater than 1, and the insert goes there as row 10,000,001. The next item does the same, and so on forever. With the new lines AcquisitionS1_2 is tested as well, found full, and a successor is created, which should be AcquisitionS1_3.

The second defect is loss. If CreateDataAcquisitionTable gives back null, tbl becomes null and reading tbl.Name throws. If the source has no enabled acquisition table, lastTbl is null and reading lastTbl.Id throws. Both exceptions end in the empty catch, and the item has already been taken from the queue, so the row disappears without a trace at that point. A table one row over its limit is a far smaller problem than a missing measurement.

A smaller oddity is the order of the tests. The row count and the possible creation happen before the loop checks that the item is an Insert, although nothing else is ever executed. An item of another kind can therefore create a table and then be thrown away. I move the SqlType test next to the null test, so such items are still taken and dropped, but with no effect on the tables.

I put the choice of table into its own method, GetInsertTable, and leave the loop with taking the item, rewriting the name and running the insert. A table of another type, or one below the limit, comes back unchanged, so those inserts go where they go today. A full table leads to the newest enabled table if that has a higher version and still has room. Failing that, a successor is created, and if creation fails the row goes to the newest table known, or to the original when there is none newer.

When the successor follows a full newer table, I take the display name and columns from that newer table and not from the one the item names. The new table becomes the source's newest, so it should continue the newest layout. In the simple case, where the full table is itself the newest, this is the same as the present call. Redirecting rows between tables with different columns is already possible today, and I leave that question alone.

An alternative would be to call UpgradeTable, which exists for moving a source to a next table. I decide against it because it probably notifies other parts of the program in a different way from CreateDataAcquisitionTable, and the switch uses the latter today. Keeping that call means anyone listening gets the same kind of signal as before, only now also for the third and later tables. Another option is to rewrite ids on the producer side, but that needs every holder of a table to cooperate, while the loop can enforce the limit alone.

Testing the newest table costs an extra row count for each item that names an old full table, and counting a table of ten million rows is probably not cheap. So the loop keeps a set of tables it has already found full. The first such item counts both tables; later ones count only the newest, which is one count per item, as now. The set is a local variable of the reader thread, so it needs no lock and starts empty with each new thread.

The set holds the table objects and not their ids, because an id could be reused after a table goes away, and a fresh table must not inherit the mark. The price is that a full table stays full for the life of the thread, even if rows were deleted from it in the meantime. For a table that has been succeeded I find that right: filling it again would put new rows behind newer ones.

The tables the switch creates also matter on save. SaveZalnovio drops the names captured when a source was marked for removal, then takes every table of that source out of _tables. A table created between the mark and the save is in the second group but not the first, so it leaves the registry while its data stays in the database file. Now that a source can gain several tables in a long run, that leftover can be large.

With S1 marked while only AcquisitionS1_1 exists, and AcquisitionS1_2 created before the save, the present code drops AcquisitionS1_1 and merely forgets AcquisitionS1_2. The new code reads the source's registered tables first and drops the union of both name lists, so both go and a name present in both is dropped once. Captured names that are no longer registered are still dropped as well. This covers any table the source gained, whatever its type, and the comments on the captured names have to say so.

Some things I deliberately leave as they are. The limit stays soft by one item, since the count is taken before the insert and one item may carry more than one row. A failing creation is attempted again for each following item, so the switch recovers by itself once the database allows it, at the price of repeated attempts. The name replacement in the SQL text still touches only the first match, and the catch around the loop body remains, so an insert that fails for its own reasons is still swallowed.

A test should use a small limit such as 2. With two full tables for one source, an item addressed to the first must land in a third table, and the second must stay at two rows. With creation made to fail, the row must end up in the full table; with the only full table disabled, a successor must appear and take the row. An item that is not an insert must leave the set of tables unchanged. Finally, marking a source, letting it gain a table and then saving must leave none of its tables in the database.

@@ -119,8 +119,9 @@
         /// </summary>
         private List<string> _newTableNames = new List<string>();
         /// <summary>
-        /// Keyed by source id; holds the names of that source's tables that are dropped on the next
-        /// SaveZalnovio.
+        /// Keyed by source id; holds the table names captured when the source was marked for
+        /// removal. The next SaveZalnovio drops them together with any table the source gained
+        /// since.
         /// </summary>
         private Dictionary<string, List<string>> _removedTableNames = new Dictionary<string, List<string>>();
         #endregion
@@ -190,8 +191,8 @@
 
         /// <summary>
         /// The table names are captured once, when the source is first marked for removal. Tables
-        /// created for that source afterwards are not added to the list, but SaveZalnovio still removes
-        /// them from _tables by SourceId.
+        /// created for that source afterwards, for example by the row limit switch, are not added to
+        /// the list, but SaveZalnovio finds them by SourceId and drops them as well.
         /// </summary>
         public void AddRemovedTableNames(string atomId)
         {
@@ -556,14 +557,14 @@
             // saved. Until then, NotSaveZalnovio can discard the removal and keep the tables.
             if(_removedTableNames.Any())
             {
-                // For each source, the captured names are dropped and then every table of that
-                // source is removed from _tables by SourceId; TablesChanged is not raised for
-                // them.
+                // For each source, the captured names and the names of tables created since then
+                // are dropped, and every table of that source is removed from _tables by SourceId;
+                // TablesChanged is not raised for them.
                 foreach(var dic in _removedTableNames)
                 {
-                    foreach (var tblName in dic.Value)
+                    var removeTables = _tables.Where(t => t.SourceId == dic.Key).ToList();
+                    foreach (var tblName in dic.Value.Union(removeTables.Select(t => t.Name)))
                         SQLiteDBService.DropTable(DBPath, tblName);
-                    var removeTables = _tables.Where(t => t.SourceId == dic.Key).ToList();
                     foreach (var tbl in removeTables)
                         _tables.Remove(tbl);
                 }
@@ -672,6 +673,46 @@
         #endregion
 
         private ITable GetTable(string tableId) => _tables.FirstOrDefault(t => t.Id.Equals(tableId));
+
+        /// <summary>
+        /// Chooses the table that takes an insert addressed to tbl. Only a full acquisition table
+        /// is left for another one: the newest enabled table of the source if it has room,
+        /// otherwise a newly created successor. Never returns null, so a row is not lost because
+        /// of the switch.
+        /// </summary>
+        private ITable GetInsertTable(ITable tbl, HashSet<ITable> fullTables)
+        {
+            if (tbl.TableType != TableType.DataAcquisition || !IsTableFull(tbl, fullTables))
+                return tbl;
+            var newest = tbl;
+            // Null when every acquisition table of the source is disabled.
+            var lastTbl = GetLastActiveTable(tbl.SourceId, TableType.DataAcquisition);
+            if (lastTbl != null && lastTbl.Version > tbl.Version)
+            {
+                // Items may keep the id of the first full table, so the newest table must be
+                // checked against the limit too.
+                if (!IsTableFull(lastTbl, fullTables))
+                    return lastTbl;
+                newest = lastTbl;
+            }
+            // A null result means the creation failed; exceeding the limit is better than losing
+            // the row, and the next item tries the creation again.
+            return CreateDataAcquisitionTable(newest.SourceId, newest.DisplayName, newest.ColumnInfos) ?? newest;
+        }
+
+        /// <summary>
+        /// Counts the rows until the table reaches the limit once; after that it is remembered in
+        /// fullTables and not counted again.
+        /// </summary>
+        private bool IsTableFull(ITable tbl, HashSet<ITable> fullTables)
+        {
+            if (fullTables.Contains(tbl))
+                return true;
+            if (SQLiteDBService.GetRowCount(DBPath, tbl.Name) < _tableSize)
+                return false;
+            fullTables.Add(tbl);
+            return true;
+        }
 
         /// <summary>
         /// Both Load overloads call this. Each call makes new queues and a new token and starts
@@ -733,6 +774,9 @@
         /// </summary>
         private uint InsertDB(object arg)
         {
+            // Tables already found at the row limit. Only this thread uses the set, so it needs no
+            // lock.
+            var fullTables = new HashSet<ITable>();
             while (!_isDisposed)
             {
                 if (_sqlQueue != null)
@@ -741,37 +785,19 @@
                     {
                         var item = _sqlQueue.Take(_queueCancellationToken.Token);
                         var tbl = GetTable(item.TableId);
-                        if (tbl != null)
+                        if (tbl != null && item.SqlType == SqlType.Insert)
                         {
-                            var tableName = tbl.Name;
                             ConnectDB();
-                            var needChangeTable = false;
-                            // Counts rows for each item. With the default limit, an acquisition
-                            // table holding 10,000,000 rows triggers a switch.
-                            if (tbl.TableType == TableType.DataAcquisition && SQLiteDBService.GetRowCount(DBPath, tbl.Name) >= _tableSize)
+                            var target = GetInsertTable(tbl, fullTables);
+                            if (target != tbl)
                             {
-                                needChangeTable = true;
-                                var lastTbl = GetLastActiveTable(tbl.SourceId, TableType.DataAcquisition);
-                                // If the full table is still the newest version, a next-sequence
-                                // table is created; otherwise an already newer table takes the
-                                // insert.
-                                if (lastTbl.Id == tbl.Id || lastTbl.Version <= tbl.Version)
-                                    tbl = CreateDataAcquisitionTable(tbl.SourceId, tbl.DisplayName, tbl.ColumnInfos);
-                                else
-                                    tbl = lastTbl;
+                                // Replaces the first match of the old name in the SQL text,
+                                // e.g. "INSERT INTO AcquisitionS1_1 ..." becomes "INSERT INTO
+                                // AcquisitionS1_2 ...".
+                                var reg = new Regex(tbl.Name);
+                                item.Sql = reg.Replace(item.Sql, target.Name, 1);
                             }
-                            if (item.SqlType == SqlType.Insert)
-                            {
-                                if (needChangeTable)
-                                {
-                                    // Replaces the first match of the old name in the SQL text,
-                                    // e.g. "INSERT INTO AcquisitionS1_1 ..." becomes "INSERT INTO
-                                    // AcquisitionS1_2 ...".
-                                    var reg = new Regex(tableName);
-                                    item.Sql = reg.Replace(item.Sql, tbl.Name, 1);
-                                }
-                                tbl.Insert(item.Sql);
-                            }
+                            target.Insert(item.Sql);
                         }
                     }catch { }
                 }
@@ -848,7 +874,7 @@
         }
 
         /// <summary>
-        /// Computed like the sequence but from Version; GetLastActiveTable and InsertDB compare
+        /// Computed like the sequence but from Version; GetLastActiveTable and GetInsertTable compare
         /// tables by this value.
         /// </summary>
         private int GenerateTableVersion(string sourceId, TableType tableType)
